BuildMessage accepts an srvSubfunction argument, but no operation ever looks at it. Settlement, PinpadTest and Report always send their built-in subfunction number, so a caller who asks for a different one silently gets the usual message.

Make the argument count for those three operations: a decimal number from 0 to 255 should be sent in place of the usual one, and Report should then not need a report type. Null or blank must keep today's messages. Anything else should fail with an ArgumentException instead of sending the wrong request. The other operations should go on ignoring the argument.

The signature of BuildMessage offers srvSubfunction as an optional string, next to reportType, and the switch below it never passes it on. Settlement forwards the two ECR numbers, PinpadTest forwards one, and Report forwards the ECR number and the report type. A caller can fill the argument in, get no complaint, and receive a message that does not reflect it.

The numbers themselves sit as literals inside the service builders: 2 for settlement, 4 for the pinpad test, and 15, 13 or 12 for the three reports. The only choice a caller has today is between those reports. Since the parameter is already part of the signature, making it work is a smaller step than inventing another way in, and the signature can stay exactly as it is.

A wrong subfunction here is worse than an ordinary ignored option. Take a settlement with ecrNumber 1, ecrRecNumber 5 and srvSubfunction "7". Under the present lines the builder calls TagsBulder.SrvSubfunction(2), so the terminal is asked for the usual settlement although the caller asked for something else. Under the new lines the same call reaches TagsBulder.SrvSubfunction with 7, and the id, record number and ECR number are appended before it in the same order as now.

Report has a second wrinkle. With ecrNumber 1, reportType null and srvSubfunction "20", the present switch evaluates reportType.Value and throws InvalidOperationException. Once the caller names the number directly, the report type has nothing left to decide, so insisting on it makes no sense. I hand the nullable value to BuildReportMessage and read .Value only when no subfunction is given. The example then produces a message with subfunction 20, while a report with neither argument still throws InvalidOperationException.

If both are given, the explicit number has to win. FullReport together with "20" sends 20, not 13. The opposite order would leave the argument ignored in just the case where a caller is most likely to pass both. Sending two subfunction tags is no answer either, because each service message carries at most one today and I have no ground for assuming that a terminal accepts more.

I considered adding a general service operation that takes any subfunction. That needs a new member in OperationsTypesEnum, which is a type other code probably switches over, and it raises the question of which ECR fields such a message should carry. Settlement includes a record number and the pinpad test does not, so there is no single right shape. Letting the number replace the usual one within an existing operation avoids that question, because the caller picks the shape by picking the operation.

The argument is a string, so it has to be turned into a number somewhere. I do that in one small method, ParseSubfunction, that returns a nullable byte, and call it from the three service cases only. Parsing at the top of BuildMessage would be shorter, but then a sale with stray text in srvSubfunction would begin to fail, and today it goes through. Keeping the call inside the cases leaves sale, cancel, refund, the automatic cancel and the journal read untouched.

A byte is the natural type for the result. The header comment describes a single subfunction byte, and all five existing literals fit in one. A byte value also converts implicitly to a wider integer if SrvSubfunction declares one, so the call should be valid for either declaration. What still has to be checked is how that method encodes values well above the present 15; I expect it writes the number as one plain byte.

For the accepted text I want digits only. NumberStyles.None with the invariant culture takes "7" and "07" as 7, and refuses "-1", "+7", "0x0F" and "12.0" whatever the machine's regional settings. "256" is refused because it does not fit. Hexadecimal input might look tempting for a byte protocol, but the literals and their comments are all decimal, and accepting both would make "12" ambiguous to a reader.

Refused text throws ArgumentException naming srvSubfunction and repeating the value. Falling back to the usual number would recreate the very problem, a request that differs from what the caller asked for, only harder to notice. Null and blank are different: they express no wish at all, and a caller forwarding an unfilled setting gets the usual message now, so they go on meaning the default. The argument order in the calls also keeps a missing ECR number throwing InvalidOperationException first, before any text is parsed.

With the number now variable, the literals become defaults, and I would rather give them names than bury them in coalescing expressions. Five private byte constants take over the values and their existing remarks. Settlement and the pinpad test then read as the given subfunction or the named default. For reports, the switch becomes GetReportSubfunction, a lookup that returns null for a report type outside its three cases, so such a report still goes out without a subfunction tag when no explicit number is present.

Several comments would turn false if left alone. The settlement summary promises subfunction 2, the report summary ties the missing tag to the report type alone, and the header speaks of the subfunction byte without saying that a caller can influence it. The BuildMessage documentation also needs to state the accepted range, the blank case, the relaxed need for a report type and the new exception, because those are the points a caller cannot guess from the signature.

The one group that will notice a difference is anyone already filling in srvSubfunction for a service operation. A valid number now takes effect and invalid text now throws, where both were silently dropped before. That is the purpose of the work, but existing call sites are worth a look for leftover values. Calls that omit the argument get the same subfunction numbers in the same position as before.

Tests should pin the defaults first: settlement, pinpad test and each of the three reports must give identical bytes with the argument omitted, null and blank. Then an explicit "7" on a settlement should differ from the default only in the subfunction field, and a report with "20" should give the same bytes with a null report type as with FullReport. "256", "-1" and "abc" should each raise ArgumentException for the three service operations, and a sale carrying "abc" should still equal the same sale without it.

@@ -3,9 +3,12 @@
  * builder. Each builder appends TLV-encoded fields from TagsBulder to a byte list in a fixed
  * order, and CorrectingMessage then puts the list's own length in front of it. Sale, cancel and
  * refund share HelperBuilder, which adds amount and currency, while the service operations add a
- * single subfunction byte instead. Nothing is kept between calls.
+ * single subfunction byte instead. Each service operation has a usual number for that byte, which
+ * the caller can replace through srvSubfunction. Nothing is kept between calls.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LorvoLix.BaseTypes;
 using LorvoLix.Builders.Enums;
 
@@ -13,6 +16,12 @@
 {
     internal static class MessageBuilder
     {
+        private const byte SettlementSubfunction = 2; // 2 - Параметр подфункции сверки итогов
+        private const byte PinpadTestSubfunction = 4; // 4 - Параметр подфункции тестового обращения
+        private const byte ShortReportSubfunction = 15; // 15 - Параметр подфункции печати отчета (суммарный)
+        private const byte FullReportSubfunction = 13; // 13 - Параметр подфункции печати отчета (полный)
+        private const byte OperationRegisterSubfunction = 12; // 12 - Параметр подфункции печати отчета (журнальный)
+
         /// <summary>
         /// Only the arguments the chosen operation needs are read, through .Value, so a null in one
         /// of them throws InvalidOperationException. For example, Sale needs ecrNumber,
@@ -20,6 +29,15 @@
         /// passed through as is. An operation type with no case here yields an empty array rather
         /// than an error.
         /// </summary>
+        /// <remarks>
+        /// srvSubfunction is optional and is read by Settlement, PinpadTest and Report only. It is
+        /// a decimal number from 0 to 255, digits only, and is sent in place of the operation's
+        /// usual subfunction. Null or blank keeps the usual one. Report needs reportType only when
+        /// srvSubfunction is not given, and ignores it otherwise.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A service operation was given an srvSubfunction that is not such a number.
+        /// </exception>
         internal static byte[] BuildMessage(OperationsTypesEnum operationType, int? ecrNumber, int? ecrRecNumber = null, int? transactionAmount = null, string currency = null, string srvSubfunction = null, SessionReportTypeEnum? reportType = null)
         {
             switch (operationType)
@@ -33,13 +51,13 @@
                 case OperationsTypesEnum.Refund:
                     return BuildRefundMessage(ecrNumber.Value, ecrRecNumber.Value, transactionAmount.Value, currency);
                 case OperationsTypesEnum.Settlement:
-                    return BuildSettlementMessage(ecrNumber.Value, ecrRecNumber.Value);
+                    return BuildSettlementMessage(ecrNumber.Value, ecrRecNumber.Value, ParseSubfunction(srvSubfunction));
                 case OperationsTypesEnum.PinpadTest:
-                    return BuildTestPinpadMessage(ecrNumber.Value);
+                    return BuildTestPinpadMessage(ecrNumber.Value, ParseSubfunction(srvSubfunction));
                 case OperationsTypesEnum.ReadJournal:
                     return BuildReadJournalMessage(ecrNumber.Value, ecrRecNumber.Value);
                 case OperationsTypesEnum.Report:
-                    return BuildReportMessage(ecrNumber.Value, reportType.Value);
+                    return BuildReportMessage(ecrNumber.Value, reportType, ParseSubfunction(srvSubfunction));
             }
             return new byte[0];
         }
@@ -61,16 +79,16 @@
 
         /// <summary>
         /// Writes the EcrRecNumber tag ahead of the EcrNumber tag, the reverse of the other
-        /// builders, and then subfunction 2.
-        /// </summary>
-        private static byte[] BuildSettlementMessage(int ecrNumber, int ecrRecNumber)
+        /// builders, and then the given subfunction, or SettlementSubfunction when there is none.
+        /// </summary>
+        private static byte[] BuildSettlementMessage(int ecrNumber, int ecrRecNumber, byte? subfunction)
         {
             var builderList = new List<byte>();
 
             builderList.AddRange(TagsBulder.MessageIdBuilder("SRV"));
             builderList.AddRange(TagsBulder.EcrRecNumberBuilder(ecrRecNumber));
             builderList.AddRange(TagsBulder.EcrNumberBuilder(ecrNumber));
-            builderList.AddRange(TagsBulder.SrvSubfunction(2)); // 2 - Параметр подфункции сверки итогов
+            builderList.AddRange(TagsBulder.SrvSubfunction(subfunction ?? SettlementSubfunction));
 
             return CorrectingMessage(builderList);
         }
@@ -91,61 +109,87 @@
         }
 
         /// <summary>
-        /// Adds no EcrRecNumber tag, so only the ECR number is needed.
-        /// </summary>
-        private static byte[] BuildTestPinpadMessage(int ecrNumber)
+        /// Adds no EcrRecNumber tag, so only the ECR number is needed. Without a given subfunction
+        /// PinpadTestSubfunction is sent.
+        /// </summary>
+        private static byte[] BuildTestPinpadMessage(int ecrNumber, byte? subfunction)
         {
             var builderList = new List<byte>();
 
             builderList.AddRange(TagsBulder.MessageIdBuilder("SRV"));
             builderList.AddRange(TagsBulder.EcrNumberBuilder(ecrNumber));
-            builderList.AddRange(TagsBulder.SrvSubfunction(4)); // 4 - Параметр подфункции тестового обращения
-
-            return CorrectingMessage(builderList);
-        }
-
-        /// <summary>
-        /// A reportType outside the three cases adds no subfunction tag, which leaves only the
-        /// message id and the ECR number.
-        /// </summary>
-        private static byte[] BuildReportMessage(int ecrNumber, SessionReportTypeEnum reportType)
-        {
+            builderList.AddRange(TagsBulder.SrvSubfunction(subfunction ?? PinpadTestSubfunction));
+
+            return CorrectingMessage(builderList);
+        }
+
+        /// <summary>
+        /// A given subfunction is sent as it stands, and reportType is then not read. Without one
+        /// the number follows from reportType. A reportType that has no number adds no subfunction
+        /// tag, which leaves only the message id and the ECR number.
+        /// </summary>
+        private static byte[] BuildReportMessage(int ecrNumber, SessionReportTypeEnum? reportType, byte? subfunction)
+        {
+            var reportSubfunction = subfunction ?? GetReportSubfunction(reportType.Value);
             var builderList = new List<byte>();
 
             builderList.AddRange(TagsBulder.MessageIdBuilder("SRV"));
             builderList.AddRange(TagsBulder.EcrNumberBuilder(ecrNumber));
 
+            if (reportSubfunction.HasValue)
+            {
+                builderList.AddRange(TagsBulder.SrvSubfunction(reportSubfunction.Value));
+            }
+
+            return CorrectingMessage(builderList);
+        }
+
+        private static byte[] BuildReadJournalMessage(int ecrNumber, int ecrRecNumber)
+        {
+            var builderList = new List<byte>();
+
+            builderList.AddRange(TagsBulder.MessageIdBuilder("JRN"));
+            builderList.AddRange(TagsBulder.EcrNumberBuilder(ecrNumber));
+            builderList.AddRange(TagsBulder.EcrRecNumberBuilder(ecrRecNumber));
+
+            return CorrectingMessage(builderList);
+        }
+
+        /// <summary>
+        /// Returns null for a reportType outside the three cases.
+        /// </summary>
+        private static byte? GetReportSubfunction(SessionReportTypeEnum reportType)
+        {
             switch (reportType)
             {
                 case SessionReportTypeEnum.ShortReport:
-                    {
-                        builderList.AddRange(TagsBulder.SrvSubfunction(15)); // 15 - Параметр подфункции печати отчета (суммарный)
-                        break;
-                    }
+                    return ShortReportSubfunction;
                 case SessionReportTypeEnum.FullReport:
-                    {
-                        builderList.AddRange(TagsBulder.SrvSubfunction(13)); // 13 - Параметр подфункции печати отчета (полный)
-                        break;
-                    }
+                    return FullReportSubfunction;
                 case SessionReportTypeEnum.OperationRegister:
-                    {
-                        builderList.AddRange(TagsBulder.SrvSubfunction(12)); // 12 - Параметр подфункции печати отчета (журнальный)
-                        break;
-                    }
-            }
-
-            return CorrectingMessage(builderList);
-        }
-
-        private static byte[] BuildReadJournalMessage(int ecrNumber, int ecrRecNumber)
-        {
-            var builderList = new List<byte>();
-
-            builderList.AddRange(TagsBulder.MessageIdBuilder("JRN"));
-            builderList.AddRange(TagsBulder.EcrNumberBuilder(ecrNumber));
-            builderList.AddRange(TagsBulder.EcrRecNumberBuilder(ecrRecNumber));
-
-            return CorrectingMessage(builderList);
+                    return OperationRegisterSubfunction;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for null or blank text, which stands for the operation's usual subfunction.
+        /// Signs, spaces around the digits and hexadecimal notation are refused.
+        /// </summary>
+        private static byte? ParseSubfunction(string srvSubfunction)
+        {
+            if (string.IsNullOrWhiteSpace(srvSubfunction))
+            {
+                return null;
+            }
+
+            byte subfunction;
+            if (!byte.TryParse(srvSubfunction, NumberStyles.None, CultureInfo.InvariantCulture, out subfunction))
+            {
+                throw new ArgumentException("Subfunction must be a decimal number from 0 to 255, but was: " + srvSubfunction, "srvSubfunction");
+            }
+
+            return subfunction;
         }
 
         // ReSharper disable once InconsistentNaming
